Ending a pet's training from the pet-training screen takes effect at once, even when the slot still has time left, so one stray tap throws away a running session. Swapping the pet in the same situation already asks the player first. Ending should do the same: while the selected slot still has time left, show a yes/no question and send nothing until the player agrees. Declining must leave the training untouched, and agreeing must end the slot the question was about. A slot whose time has run out should still end without any question.

EndEducate subscribes EndEducateOKCallBack and immediately asks GameEducate to end training on clickIndex + 1. It never looks at the slot, so a pet with most of its session ahead of it is treated exactly like one that has finished. The request goes out on the first call, and nothing on this path lets the player back out.

ChangePetMsg shows that this is a gap and not a design choice. It reads the slot at clickIndex and, if there is a control with a card and leftTime above zero, opens a confirm dialog, because agreeing there ends the running training. The consequence the player is warned about when swapping is the same one that EndEducate brings about silently. The two ways of stopping a session should agree on when to ask.

I want that condition to live in one place. If I copy the three-part test into EndEducate, the two paths can drift apart the next time someone adjusts what counts as training. So I move it into a small private method that takes a zero-based slot, and both ChangePetMsg and EndEducate use it. For ChangePetMsg this is the same test on the same slot, in the same order, so its dialog appears in exactly the cases it does today.

The question belongs inside EndEducate and not in a separate method beside it. The method is public and is probably bound to a button in the prefab, so a new entry point would need that binding changed before any player benefited. The cost is that any code calling EndEducate and expecting the request to leave at once now gets a dialog when the slot has time left. That is the purpose of the change, but it is worth checking whether something other than the button relies on the old immediacy.

Take clickIndex 2 with a card in the slot and leftTime 3600. Today EndEducate sends slot number 3 straight away. With the new behaviour it remembers slot 2, opens the dialog and sends nothing; agreeing sends 3, and declining sends nothing at all. With the same slot at leftTime 0, the test fails because the comparison is strictly greater than zero, so 3 goes out immediately, just as it does now. A slot with no control or no card also goes straight through, which keeps today's result for those cases.

A dialog introduces a delay that did not exist before, and that raises the question of which slot the answer applies to. Server replies can probably arrive while the question is on screen, and some of them may move clickIndex. Reading clickIndex again when the player agrees could then end a different pet from the one the question concerned. I therefore store the slot when the dialog opens and send that one. If clickIndex is 2 at the question and 0 at the answer, the request still carries 3, where a fresh read would have produced 1.

I leave the swap dialog's own confirm handler alone on this point. After it ends the training it goes on to the pet chooser, and that flow probably depends on clickIndex in several further steps. Pinning only its first step to a remembered slot could leave the later steps working on another one, which is worse than what it does now.

The value -1 needs care. Today EndEducate with clickIndex -1 sends 0 and touches no slot, whereas looking up slot -1 would throw. I check for -1 before calling the shared test, so that case still passes straight to the request. I put the check in EndEducate and not in the shared method, because ChangePetMsg indexes the slots without such a guard and I do not want to alter how it behaves there.

The dialog handlers follow the file's existing pattern: both are attached after the dialog is created, and whichever runs removes both. The end reply handler must be attached only when a request is really sent. If it were attached when the question opens, declining would leave it waiting and it would fire on some later, unrelated end reply. So subscribing and sending stay together in one private method, in their present order, used by both the direct path and the agreed path. The wording is an English literal with a Chinese comment beside it, matching the swap question, since I know of no language entry for this sentence.

Tests should pin the boundary first: leftTime 1 asks and sends nothing, leftTime 0 sends at once with no dialog. Then agreeing should send exactly one request for the remembered slot even if clickIndex has moved, and declining should send none and leave no end reply handler attached. The -1 case should still send 0. Finally, ChangePetMsg should be checked with a running and a finished slot, to show that sharing the condition has not changed when it asks.

@@ -5,7 +5,8 @@
  * ctrls[index]) and most requests send clickIndex + 1. Server replies wired in InitCallBack stay
  * attached until UnitCallBack. One-shot handlers for confirm dialogs, the pet chooser and ending
  * training are added next to their request and remove themselves when they run. choosenCardId
- * carries the pet picked for the current slot and is empty when the slot has none.
+ * carries the pet picked for the current slot and is empty when the slot has none. Ending the
+ * training of a slot that still has time left, or swapping its pet, asks the player first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// string.Empty for an empty slot, which ClosePetChooseCallBack tests.
     /// </summary>
     public string choosenCardId;
+
+    /// <summary>
+    /// Zero-based slot the open end-training question is about. It is kept apart from clickIndex,
+    /// which may move before the player answers.
+    /// </summary>
+    private int endEducateIndex = -1;
 
     void Awake()
     {
@@ -226,10 +233,9 @@
 
     public void ChangePetMsg(GameObject obj)
     {
-        GameEducateCtrl educateCtrl = GameEducate.Instance.ctrls[GameUI_Ctrl_PetEducate.instance.clickIndex];
         // A slot that still has time left is training, so changing its pet asks first, because
         // confirming ends that training.
-        if(educateCtrl != null && educateCtrl.card != null && educateCtrl.leftTime >0)
+        if (IsStillTraining(GameUI_Ctrl_PetEducate.instance.clickIndex))
         {
             string content = "Are you sure to stop the current pet’s training to change a new one for training?";//确定要终止当前宠物训练更替新的宠物训练，是否确定？
             GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, content);
@@ -261,10 +267,42 @@
 
     public void EndEducate()
     {
+        int index = GameUI_Ctrl_PetEducate.instance.clickIndex;
+        // Only a slot with time left is worth a question; anything else is sent straight away.
+        if (index != -1 && IsStillTraining(index))
+        {
+            endEducateIndex = index;
+            string content = "Are you sure to end the current pet’s training before its time is up?";//训练时间未到，是否确定终止当前宠物训练？
+            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, content);
+            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+            GameUI_Confirm.Ins.clickConfirmCallBack += ConfirmEndEducateCallBack;
+            GameUI_Confirm.Ins.clickCancelCallBack += CancelEndEducateCallBack;
+        }
+        else
+        {
+            SendEndEducate(index);
+        }
+    }
+
+    private void ConfirmEndEducateCallBack()
+    {
+        GameUI_Confirm.Ins.clickConfirmCallBack -= ConfirmEndEducateCallBack;
+        GameUI_Confirm.Ins.clickCancelCallBack -= CancelEndEducateCallBack;
+        SendEndEducate(endEducateIndex);
+    }
+
+    private void CancelEndEducateCallBack()
+    {
+        GameUI_Confirm.Ins.clickConfirmCallBack -= ConfirmEndEducateCallBack;
+        GameUI_Confirm.Ins.clickCancelCallBack -= CancelEndEducateCallBack;
+    }
+
+    private void SendEndEducate(int index)
+    {
         // Subscribes before sending, so the end reply refreshes the pet panel and then detaches
         // itself.
         GameEducate.Instance.gameEndEducateOKCallBack += EndEducateOKCallBack;
-        GameEducate.Instance.EndEducate(GameUI_Ctrl_PetEducate.instance.clickIndex + 1);
+        GameEducate.Instance.EndEducate(index + 1);
     }
 
     private void EndEducateAndOpenChooseOKCallBack(int eduValue)
@@ -324,6 +362,15 @@
         return dic;
     }
 
+    /// <summary>
+    /// True when the zero-based slot holds a pet whose training time has not run out.
+    /// </summary>
+    private bool IsStillTraining(int index)
+    {
+        GameEducateCtrl educateCtrl = GameEducate.Instance.ctrls[index];
+        return educateCtrl != null && educateCtrl.card != null && educateCtrl.leftTime > 0;
+    }
+
     public void StartEducate()
     {
         // The open check is skipped when clickIndex is -1; otherwise a slot that cannot open shows
